Under joystick control, any slight off-centre reading from the stick is passed on as a drag, so a pad that does not rest exactly at zero keeps the view creeping. Let a panel ignore small deflections without a jump once the stick moves further. Panels that do not ask for this must behave as today.

The joystick loop reads each configured axis, multiplies it by 20 and hands the result to dragCallback as if it were a screen delta. There is no lower limit, so a reading of 0.05 on the horizontal axis counts as real input. PointCameraBehaviour assigns OnDragPointViewPanel as the callback, so a resting offset probably shows up as slow view drift. The project's input settings may have their own dead value per axis, which is still to be checked, but that would act on everything reading the axis and on each axis separately.

I want a threshold on the panel itself, next to dragCallback, since callers already configure the panel through public fields. It starts at 0, which leaves the values as they are now. I apply it to the combined deflection of both axes rather than to each one. A per-axis cut would flatten a mostly horizontal push onto the horizontal line and make shallow diagonals hard to steer. To do that, the raw axis values go into vel first and the factor 20 comes last.

Simply zeroing small input would make the output leap as soon as the stick crosses the limit, so the remaining range is stretched to start from zero. With a threshold of 0.2 and only the horizontal axis moved, a reading of 0.05 gives a delta of -1 today and 0 afterwards. A reading of 0.6 gives -12 today and -10 afterwards, and a full 1 stays at -20.

Diagonals need care: two axes at 1 have a combined length of about 1.41, and the stretch alone would push that beyond the raw value. I cap the factor at 1, so that corner still yields (-20, 20). At threshold 0 the factor is exactly 1 for any deflection, and a centred stick takes the zero branch, so nothing is divided by zero. Inside the dead zone the callback still runs, with a zero delta, just as it does for a centred stick now. Tests should pin the default output, a reading at the threshold giving zero, one just above it giving a small value, and the full diagonal.

@@ -14,6 +14,9 @@
 
     public bool enableDragObject;
     public DragCallback dragCallback;
+
+    // Joystick deflection (0 to below 1) that is ignored around the centre. 0 passes everything.
+    public float joystickDeadZone = 0F;
 
     private LayerMask layerMask = -1;
     private Ray ray;
@@ -184,9 +187,22 @@
         while (true)
         {
             // Axis names are built as "JoystickAxis" plus the configured index. Indices of 2 or
-            // below give 0. Horizontal is negated, and both are scaled by 20.
-            vel.x = Global.config.joypadHor2 > 2 ? -Input.GetAxis("JoystickAxis" + Global.config.joypadHor2) * 20F : 0F;
-            vel.y = Global.config.joypadVer2 > 2 ? +Input.GetAxis("JoystickAxis" + Global.config.joypadVer2) * 20F : 0F;
+            // below give 0. Horizontal is negated.
+            vel.x = Global.config.joypadHor2 > 2 ? -Input.GetAxis("JoystickAxis" + Global.config.joypadHor2) : 0F;
+            vel.y = Global.config.joypadVer2 > 2 ? +Input.GetAxis("JoystickAxis" + Global.config.joypadVer2) : 0F;
+
+            // The dead zone is measured on both axes together, so the direction is kept. The rest
+            // of the range starts again from 0, and the factor never exceeds 1 on diagonals.
+            float deflection = vel.magnitude;
+            if (deflection > joystickDeadZone)
+            {
+                vel *= Mathf.Min(1F, (deflection - joystickDeadZone) / ((1F - joystickDeadZone) * deflection));
+            }
+            else
+            {
+                vel = Vector2.zero;
+            }
+            vel *= 20F;
 
             // 드래그 콜백 호출
             if (dragCallback != null)
